Restoring a backup is all or nothing. Both restore endpoints bring back the database and then the profile pictures, maps, notification pictures and notification sounds, so an administrator who only wants lost map images back must also roll the database back to the backup's age.

Let a restore request name the parts it wants through a repeatable `content` query parameter that accepts `SQLBack`, `ProfileImages`, `MapImages`, `NotificationPictures` and `NotificationSounds` in any letter case. Requests without the parameter must keep restoring everything. An unknown name must fail the request before the web server service is stopped.

`DoRestore` has no notion of a partial restore. It picks the first section whose `ContentType` is `BackupContentType.SQLBack`, runs the database step if that section exists, and then calls `RestoreFolder` four times, once for each upload type. The only thing that decides what gets restored is what the backup document contains. The caller has no say, although the parts are separate sections and nothing in the folder calls takes a result from the database step.

That matters because the database step is the destructive one. Someone who deleted a map image and has a full backup from last week cannot get the image back without also replacing the current database with last week's. The reverse is awkward too: rolling back only the database also runs the restore for all four upload folders.

I want the choice to live in `DoRestore`, since both restore endpoints end there and neither should behave differently from the other. I considered a bound options object with one boolean for each part, but it has an unpleasant failure mode. Unless model state is checked, a value that does not parse as a boolean can leave the property at its default, and a default of true would restore a database the caller meant to exclude. Reading the query values directly lets me reject anything I do not recognise. It also leaves the parameters of `DoRestore` and of the actions alone.

The names are the existing `BackupContentType` members, so there is no second vocabulary to keep in step. `GetRequestedContentTypes` maps the five names to their values with `StringComparer.OrdinalIgnoreCase` and returns a `HashSet<BackupContentType>`. The parameter is repeated to select several parts, and naming the same part twice is harmless because the result is a set. Comma-separated lists are not split, so `content=MapImages,SQLBack` counts as one unknown name and is refused.

Take a request with `?content=MapImages` against a backup that holds all five sections. Today the query value is ignored: `sqlSection` is found, the database step runs, and all four folders are processed. With the new code the set holds only `MapImages`, so `sqlSection` is null, the block under `if (sqlSection != null)` is skipped, and only the `UploadType.Map` call runs. A request with no `content` value gets a set of all five types, so every condition is true and the sequence is the one we have now, with the database first and the folders in the same order.

Now take `?content=Maps`. Today that also restores everything. With the new code it throws an `InvalidOperationException` whose message is "Unknown backup content type: Maps". An empty value, as in `?content=`, is refused in the same way instead of being read as "everything", because guessing wide is the wrong direction for an operation that overwrites data. The check has to be the first statement in `DoRestore`, ahead of the `GetStatus` call and the stop that depends on it, so a typing mistake never interrupts a running web server.

Two behaviours stay deliberately simple. Asking for a part that the document does not contain is not an error. For the database, `FirstOrDefault` gives null and the step is skipped, just as it is today for a backup without a SQL section. The service is also still stopped for a pictures-only restore, because the web server may be using those files and I see no reason to relax that here. The file's opening comment and the one above `sqlSection` both describe an unconditional restore, so they need to mention the selection.

Tests should pin down four cases. With no parameter, the database and all four folders are restored. With `content=MapImages`, the database provider is never asked for and only the map folder is written. With `content=sqlback`, the database is restored and no folder is touched, which also covers letter case. With an unknown name, the request throws and the service manager sees neither a stop nor a start.

@@ -6,7 +6,8 @@
  * endpoints need a tenant id that resolves to an existing tenant; otherwise they use the single
  * legacy Backup.settings file and the web server's own connection string. A restore stops the web
  * server service if it is running, restores the SQL section and then four upload folders from the
- * backup document, and restarts the service afterward.
+ * backup document, and restarts the service afterward. The optional "content" query parameter
+ * limits a restore to the named parts of the backup.
  */
 using App.SystemManager.Backup;
 using App.SystemManager.Backup.Database;
@@ -337,12 +338,43 @@
         }
 
         /// <summary>
-        /// Restores a backup document into the given database and into the tenant's upload folders.
-        /// The web server service is stopped for the duration and restarted only if this method
-        /// stopped it.
+        /// Reads the repeatable "content" query parameter, which names the parts of the backup to
+        /// restore, such as "?content=MapImages&amp;content=SQLBack". Names are matched without
+        /// regard to case. Without the parameter every part is selected.
+        /// </summary>
+        private HashSet<BackupContentType> GetRequestedContentTypes()
+        {
+            var known = new Dictionary<string, BackupContentType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(BackupContentType.SQLBack), BackupContentType.SQLBack },
+                { nameof(BackupContentType.ProfileImages), BackupContentType.ProfileImages },
+                { nameof(BackupContentType.MapImages), BackupContentType.MapImages },
+                { nameof(BackupContentType.NotificationPictures), BackupContentType.NotificationPictures },
+                { nameof(BackupContentType.NotificationSounds), BackupContentType.NotificationSounds }
+            };
+            var names = this.Request.Query["content"];
+            if (names.Count == 0) return new HashSet<BackupContentType>(known.Values);
+
+            var requested = new HashSet<BackupContentType>();
+            foreach (var name in names)
+            {
+                // An unknown name is refused rather than skipped, so a typing mistake cannot
+                // silently change what is restored.
+                if (!known.TryGetValue(name, out var contentType)) throw new InvalidOperationException("Unknown backup content type: " + name);
+                requested.Add(contentType);
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Restores the requested parts of a backup document into the given database and into the
+        /// tenant's upload folders. The web server service is stopped for the duration and
+        /// restarted only if this method stopped it.
         /// </summary>
         private async Task DoRestore(Guid? tenantId, string pathToFile, string password, DatabaseProviderType databaseProvider, string connectionString, string webPath, string installPath)
         {
+            // The selection is validated first, so a bad request never stops the service.
+            var contentTypes = GetRequestedContentTypes();
             var webService = _serviceManager.GetService(ServiceCategory.WebServer);
             // The running state is recorded so that the finally block restarts only a service that
             // was running before.
@@ -362,9 +394,12 @@
                 {
                     doc.EncryptionParaphrase = password;
                 }
-                // Only the first SQLBack section is used. With none, the database step is skipped
-                // and the upload folders are still restored.
-                var sqlSection = doc.Sections.Where(a => a.Header.ContentType == BackupContentType.SQLBack).FirstOrDefault();
+                // Only the first SQLBack section is used. With none, or when the database was not
+                // requested, the database step is skipped and the requested upload folders are
+                // still restored.
+                var sqlSection = contentTypes.Contains(BackupContentType.SQLBack)
+                    ? doc.Sections.Where(a => a.Header.ContentType == BackupContentType.SQLBack).FirstOrDefault()
+                    : null;
                 try
                 {
                     if (sqlSection != null)
@@ -419,10 +454,11 @@
                 }
                 // The folder restores run only if the database step did not throw. Each
                 // RestoreFolder call handles one upload type.
-                RestoreFolder(doc, tenantId, UploadType.UserProfilePicture, BackupContentType.ProfileImages);
-                RestoreFolder(doc, tenantId, UploadType.Map, BackupContentType.MapImages);
-                RestoreFolder(doc, tenantId, UploadType.NotificationImage, BackupContentType.NotificationPictures);
-                RestoreFolder(doc, tenantId, UploadType.NotificationSound, BackupContentType.NotificationSounds);
+                // Upload types that were not requested are left untouched.
+                if (contentTypes.Contains(BackupContentType.ProfileImages)) RestoreFolder(doc, tenantId, UploadType.UserProfilePicture, BackupContentType.ProfileImages);
+                if (contentTypes.Contains(BackupContentType.MapImages)) RestoreFolder(doc, tenantId, UploadType.Map, BackupContentType.MapImages);
+                if (contentTypes.Contains(BackupContentType.NotificationPictures)) RestoreFolder(doc, tenantId, UploadType.NotificationImage, BackupContentType.NotificationPictures);
+                if (contentTypes.Contains(BackupContentType.NotificationSounds)) RestoreFolder(doc, tenantId, UploadType.NotificationSound, BackupContentType.NotificationSounds);
             }
             }
             finally
